When a UI test trips over the fixture's helpers, the failure rarely says what went wrong. A misspelt or missing control path ends in a bare index-out-of-range error. Clicking something that is not a button ends in a cast error. A misspelt event method in Raise gives a null reference. An exception thrown by the app's own handler arrives wrapped in a reflection exception. Waiting for the SIP state only reports "timed out waiting for SIP online", never what the label actually read. Each of these failures should name the path, control, method or last-seen text involved, so a failing test can be read without a debugger.

The fixture gives the tests a small vocabulary: C finds a control by name or by a "panel/name" path, and Text, Visible, Click, SetText and Raise are built on C. WaitFor polls a condition on the UI thread, and SignIn and EnsureSignedIn put these together. All of these work when the test is right. When something is off, the errors they throw say nothing useful.

C walks the path parts and takes parent.Controls.Find(name, true)[0] for each. If a part matches nothing, Find returns an empty array and indexing it throws IndexOutOfRangeException, "Index was outside the bounds of the array." This message names neither the path nor the part that was not found. Take C("panelHistory/lbHistoryX"). Today that is all the test shows. It should instead say that no control "lbHistoryX" exists under "panelHistory" for that path. To do that I check the length of the Find result inside the loop and throw an ArgumentException that names the part, the Name of the parent searched, and the whole path. When a match exists, the first match is still taken as before, so every path the tests use today resolves to the same control. I leave ambiguous names alone. Rejecting them could break calls like "txtNotes" that may rely on the first match today.

Click casts straight to Button. Pointed at a LinkLabel or a ListBox, it throws an InvalidCastException that names two types and no path. I keep Button as the only accepted kind, so nothing that clicks today changes. A non-button now fails with the path and the control's actual type name, for example that "linkMakePayment" is a LinkLabel, not a button.

Raise has two separate weaknesses. First, GetMethod returns null when the name is misspelt, or when the argument type cannot be passed to any protected overload, and the chained Invoke then throws NullReferenceException. Raise("panelContacts/lbContacts", "OnDoubleClik", EventArgs.Empty) is an example. I check for null and throw an ArgumentException that names the control type, the path, and the method with its argument type name. A wrong argument type then reads just as plainly as a wrong name.

Second, MethodInfo.Invoke wraps anything the app's handler throws in a TargetInvocationException. The test then sees the reflection layer instead of the app's failure. Catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo.Capture(...).Throw() keeps the original exception and its stack. This needs System.Runtime.ExceptionServices imported. A caller that today gets a TargetInvocationException will now get the handler's own exception. That is the point of the change, and no test is likely to assert on the wrapper. The call still goes through Form.Invoke, which carries exceptions back to the test thread as before.

The last gap is waiting. WaitFor takes an opaque Func<bool>, so on timeout it can only repeat its "what" string. I do not want to widen WaitFor itself, since every caller passes an arbitrary condition. Waiting for a control's text is the common case, though, and EnsureSignedIn does exactly that with lblSIPState. So I add a text wait that takes a path, the expected string and the same 15000 ms default. It polls Text(path) every 50 ms, and on timeout it reports the path, the expected text and the last text it read. It uses the same DateTime deadline and Assert.True pattern as WaitFor, so it behaves the same way and fails as an xunit assertion.

EnsureSignedIn then uses this text wait. Before, a stuck SIP registration read "timed out waiting for SIP online". Now it reads that "lblSIPState" was expected to read the localized online text and what it read instead, perhaps an offline or connecting state string. That tells apart a server that never answered from a label that kept an error. The localized string used to be looked up on the UI thread inside the polled condition. I fetch it once through UI before waiting, so the lookup still happens on the UI thread as before. It is probably static resource text that does not change during the wait.

Nesting needs a moment's thought. C is itself called inside UI lambdas in Text, Click and Raise, and calls UI again. Invoke from the UI thread runs the delegate directly, so throwing from within C unwinds through the outer Invoke to the test thread in the same way. The new text wait calls Text from the test thread, which marshals normally. Nothing new runs on the UI thread without going through UI.

The comment above C still describes the lookup correctly. I extend it to say that a missing part fails with its name. I add one comment for the new wait. Existing calls to C, Text, Visible, SetText, Raise, Click and WaitFor keep their signatures and their results on success.

A test of the fixture itself should pin this down. C with a made-up last part throws an ArgumentException whose message contains that part and the full path. Click on "linkMakePayment" fails naming LinkLabel. Raise with an unknown method name fails naming the method rather than with a NullReferenceException. A text wait with a short timeout on a label that never changes fails with the label's current text in the message.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -62,6 +63,7 @@
         }
 
         // A control by name, or by "panel/name" where the forms' panels hold controls of the same name.
+        // A part that matches nothing fails naming that part, the control searched and the whole path.
         public Control C(string path)
         {
             return UI(() =>
@@ -69,7 +71,12 @@
                 Control parent = Form;
                 string[] names = path.Split('/');
                 foreach (string name in names)
-                    parent = parent.Controls.Find(name, true)[0];
+                {
+                    Control[] found = parent.Controls.Find(name, true);
+                    if (found.Length == 0)
+                        throw new ArgumentException("no control \"" + name + "\" under \"" + parent.Name + "\" for path \"" + path + "\"", "path");
+                    parent = found[0];
+                }
                 return parent;
             });
         }
@@ -86,7 +93,14 @@
 
         public void Click(string path)
         {
-            UI(() => ((Button)C(path)).PerformClick());
+            UI(() =>
+            {
+                Control c = C(path);
+                Button button = c as Button;
+                if (button == null)
+                    throw new ArgumentException("\"" + path + "\" is a " + c.GetType().Name + ", not a button", "path");
+                button.PerformClick();
+            });
         }
 
         public void SetText(string path, string text)
@@ -100,7 +114,18 @@
             UI(() =>
             {
                 Control c = C(path);
-                c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(c, new object[] { args });
+                MethodInfo m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+                if (m == null)
+                    throw new ArgumentException(c.GetType().Name + " at \"" + path + "\" has no " + method + "(" + args.GetType().Name + ")", "method");
+                try
+                {
+                    m.Invoke(c, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The handler's own exception, not the reflection wrapper around it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             });
         }
 
@@ -111,6 +136,19 @@
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(50);
+            }
+        }
+
+        // Waits until a control shows the given text; on timeout says what it showed last.
+        public void WaitForText(string path, string expected, int ms = 15000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            string seen = Text(path);
+            while (seen != expected)
+            {
+                Assert.True(DateTime.Now < end, "timed out waiting for \"" + path + "\" to read \"" + expected + "\"; it reads \"" + seen + "\"");
+                Thread.Sleep(50);
+                seen = Text(path);
             }
         }
 
@@ -129,7 +167,7 @@
             if (!C("btnDialpad").Enabled)
             {
                 SignIn();
-                WaitFor(() => Text("lblSIPState") == MainForm.GetLocString("SIP_ONLINE"), "SIP online");
+                WaitForText("lblSIPState", UI(() => MainForm.GetLocString("SIP_ONLINE")));
             }
         }
 
